Joining conditions in a filter is error-prone. Each condition after the first has to be followed by an operator such as lkOpAnd, and the first must not be. Every caller has to track this by hand, and one slip leaves a stray or missing operator. I'd like a single call, AddJoinedCondition, that adds a condition and links it to whatever the filter already holds. It should be usable from any IFilter without changing the COM contract.

IFilter only offers AddCondition and AddOperator as separate primitives. From the way the data layer uses it, the filter is probably built in postfix order: a condition is added, then another, and then AddOperator(OperatorEnum.lkOpAnd) combines the two. Code that builds a filter from a variable number of criteria has to remember whether something is already in the filter. It adds the operator only from the second condition on. Nothing in the interface helps with that, so the bookkeeping is repeated at each call site.

The obvious place for a helper would be a new member on IFilter itself. That is not an option. The interface is a ComImport type with fixed DispIds, and a new member would claim a slot the COM object does not provide. The in-process stub Filter class also implements IFilter, so it would stop compiling. A static extension class in the same LDE namespace gives every IFilter the new call and leaves the interface and both implementations untouched. It uses only members the interface already declares: Count, AddCondition and AddOperator.

AddJoinedCondition(FieldName, Op, Value, Join, Type, Decorator) reads Count before adding anything. It then forwards the condition to AddCondition with the same Type and Decorator defaults the interface uses, lkConditionTypeUnspecified and lkFilterDecoratorNone. If Count was greater than zero, it calls AddOperator(Join) afterwards. Reading Count first matters, because after AddCondition the count is never zero. I use Count rather than Empty because the stub indexes its steps through Item and Count, so Count clearly means "entries present". Empty's exact meaning is less certain. The join operator is the caller's choice, so OR chains work as well as AND chains. I do not validate that Join is a logical operator. The interface never checks the operator it is given either, so that check stays with the COM object.

Take an empty filter. Calling AddJoinedCondition("id", lkOpIn, pool, lkOpAnd) sees Count 0 and adds only the condition, leaving probably one entry. A second call with another field sees Count 1, adds the condition and then lkOpAnd, giving three entries that read as two conditions joined by AND. With the current primitives, a caller that appends lkOpAnd after every condition gets a trailing operator after the first one. One that never appends gets two unconnected conditions. The existing calls to AddCondition, AddOperator and HitCount stay exactly as they are.

The header comment describes how a caller builds a filter, so it should mention the new way to join conditions. A test against the stub Filter should check three things. The first call on an empty filter adds exactly one entry. A second call adds two. Item at the last position then reflects the join operator. It should also run both criteria through HitCount and compare the result against an AND built by hand.

@@ -3,7 +3,9 @@
  * AddOperator for operators, then reads the entries back by position through Item and Count. Name,
  * GUID, Policy and XML can be read and written, while Empty, Count and Type are read-only.
  * HitCount sends a class to the COM object and gets back an int. As with the other collections
- * here, inheriting IEnumerable lets foreach walk the entries.
+ * here, inheriting IEnumerable lets foreach walk the entries. AddJoinedCondition, declared in
+ * FilterExtensions below, adds a condition and joins it with an operator to any entries already
+ * in the filter, so callers need not track whether it is the first one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,4 +138,26 @@
 		[DispId (783)]
 		int HitCount([In][MarshalAs(UnmanagedType.Interface)] LDE.Class Class);
 	}
+
+	//FilterExtensions
+	//
+	// Helpers built only on the members of IFilter, so they work for every implementation.
+	//
+	public static class FilterExtensions
+	{
+		/// <summary>
+		/// Adds a condition and, if the filter already held entries before the call, follows it
+		/// with Join so the new condition is combined with what came before. On an empty filter
+		/// only the condition is added. Type and Decorator default as in AddCondition.
+		/// </summary>
+		public static void AddJoinedCondition(this IFilter Filter, string FieldName, LDE.OperatorEnum Op, Object Value, LDE.OperatorEnum Join, LDE.ConditionTypeEnum Type = ConditionTypeEnum.lkConditionTypeUnspecified, LDE.FilterDecoratorEnum Decorator = FilterDecoratorEnum.lkFilterDecoratorNone)
+		{
+			bool bJoin = Filter.Count > 0;
+			Filter.AddCondition(FieldName, Op, Value, Type, Decorator);
+			if (bJoin)
+			{
+				Filter.AddOperator(Join);
+			}
+		}
+	}
 }
